When a credential slot row holds a project list, scope list or timestamp that cannot be parsed, reading slots fails with a bare JSON or date parsing error. It names neither the slot nor the column, and listing stops at the first bad value, so whoever repairs the table has to find damaged values one at a time. A failed read should instead raise a single data error that names every unreadable column and its slot, with the parsing errors kept as causes. Readable rows, empty lists, incomplete deliveries and the stored text must stay exactly as they are.

The slot store keeps two kinds of encoded text: lists of strings as JSON, and timestamps in the round-trip format. ToRecord decodes both while it builds the public record, calling List for Projects, SelectedScopes and ExcludedProjects, and DateTimeOffset.Parse for ExpiresAt, DeliveredAt and ExcludedAt. None of these calls knows which slot or column it is working for, so when one throws, the exception describes the text and nothing else.

ListSlots makes this worse. It maps every row with ToRecord inside a Select, so the first bad value ends the whole listing. The caller gets a JsonException or a FormatException that could come from any row. Someone fixing the table by hand has to guess the row, repair it, read again and perhaps meet the next failure. FindSlot at least narrows the problem to one slot, but the column is still unknown.

Take two rows. Slot a has a complete delivery, but its Projects column holds the bare word alpha instead of a JSON array. Slot b has a complete delivery whose ExpiresAt holds the word soon. Today ListSlots throws a JsonException on slot a and never looks at slot b. After the change the same call throws a DataException reading "CredentialSlots has unreadable values: Projects of slot 'a', ExpiresAt of slot 'b'." The original JsonException and FormatException sit inside an AggregateException as its inner exception.

A healthy row shows the other side. If Projects holds ["alpha","beta"] and ExpiresAt holds 2030-01-02T03:04:05.0000000+00:00, both versions give a two-item list and the same instant. I keep the same serializer options, the same Deserialize call on a string array and the same Parse call with the invariant culture, so nothing that parses today can parse differently.

The tempting alternative is to be lenient: skip the bad row, or return it with Delivered set to null. I reject that. The planner compares the delivered profile, projects, role and scopes with what is wanted, so a null delivery would look like a slot that has never received anything, and an emptied project list would look like a real difference. Both turn damage in the table into a wrong plan. The read has to keep failing; it only has to fail usefully.

Another option is to wrap each parse and throw immediately with the slot and column in the message. That solves the naming but still stops at the first fault. Since ListSlots already has all the rows in hand, it costs very little to finish decoding and report everything together. So each decoder notes its failure in a shared list and returns a placeholder, and a single method, ToRecords, decides at the end whether to hand over the records or throw. The placeholders can never escape, because a non-empty list of failures always leads to the throw.

For the exception type I use DataException. System.Data is already imported, and the type says what is wrong: the stored data is bad, not the caller's argument. I see no need for a new public exception class, since nothing requires a caller to act on the slot and column as separate values; they are there for the person reading the message. The type does change from JsonException or FormatException, and that is the one thing a caller can notice. Whether any code catches those two specifically around a slot read still has to be checked.

The rule for incomplete rows must survive untouched. Delivered is null when any of KeyId, ProfileSlug, ExpiresAt or DeliveredAt is null, and in that case the lists are not decoded at all today. I keep that check in front of the decoding, so a row with a null KeyId and nonsense in Projects still reads with a null delivery and reports no fault. The exclusion behaves the same way: both of its columns must be non-null before either is decoded.

Lists have their own quiet cases. Null, empty or whitespace text gives an empty list, and so does a stored JSON null, thanks to the fallback after Deserialize. Those stay valid and are not faults. Timestamps are stricter: an empty string is not null, so it passes the completeness check and Parse rejects it. It fails today and still fails, now as a named value. ActorRole is passed on with the null-forgiving operator and is not checked, and the planner already copes with a null role, so I leave it alone.

The message names the slot and the column but does not quote the stored text. The parsing errors remain available as causes, and the position details a JsonException carries are most useful there. Keeping the top-level message to locations also keeps it readable when several rows are damaged. The order is predictable: rows in slot order for ListSlots, and within a row the delivery columns before the exclusion columns.

With decoding in one place, I want encoding next to it. RecordDelivered and RecordExcluded each spell out the JSON serialization and the "O" formatting with a fully qualified culture. Moving both directions into one small nested class, StoredText, puts the format on a single page, so a reader can check that what is written is what is read. The output must be identical: the same options, the same static type for the list and the same format string and culture. No stored row needs conversion.

FindSlot needs a little care because of the missing row. It currently relies on a null-conditional call, so an unknown slot gives null. I hold the row in a local, return null when there is none, and otherwise send a one-element array through the same method as ListSlots. That way both reads produce the same error, and FindSlot on a healthy slot keeps working even when some other row is damaged, since it only ever decodes its own.

Tests should write rows straight into the table, because the store's own methods only produce valid text. The main one inserts the two damaged rows from my example and expects one DataException naming both, with two inner causes. Others should cover two faults in one row, FindSlot on a healthy slot beside a damaged one, FindSlot on an unknown slot, an incomplete row with bad list text reading as a null delivery, and JSON null reading as an empty list. A round trip through RecordDelivered and RecordExcluded, including a timestamp with a non-zero offset, pins down the shared encoding.

The comments need to follow as well. The file header and the note on the serializer options both describe how values are decoded, and the last of these points at SlotRow.List, which disappears. Public signatures stay as they are, so the registration as ICredentialSlotStore and the delivery code that records slots compile unchanged.

@@ -4,9 +4,11 @@
  * statement and disposes the connection, so calls share nothing but the tables. Slot writes are
  * upserts that set only their own columns, except RecordDelivered, which also clears the renew and
  * exclusion markers. Reads go through private row classes whose nullable text columns are rebuilt
- * into the public records, with JSON lists decoded and round-trip timestamps parsed.
+ * into the public records, with JSON lists decoded and round-trip timestamps parsed. A slot read
+ * that meets text it cannot decode fails with one DataException naming every such column and slot.
  */
 using System.Data;
+using System.Globalization;
 using System.Text.Json;
 using PriroTec.Conductor.Persistence;
 using Dapper;
@@ -28,11 +30,12 @@
 public sealed record CredentialExclusion(IReadOnlyList<string> Projects, DateTimeOffset At);
 
 /// <summary>SQLite-backed credential mapping + slot state (<c>CredentialProfiles</c> + the
-/// slot-oriented <c>CredentialSlots</c>).</summary>
+/// slot-oriented <c>CredentialSlots</c>). Slot reads throw <see cref="DataException"/> when a stored
+/// list or timestamp cannot be decoded.</summary>
 public sealed class SqliteCredentialSlotStore : SqliteRepositoryBase, ICredentialSlotStore
 {
     /// <summary>
-    /// The same options serialize the list columns on write and deserialize them in SlotRow.List,
+    /// The same options serialize and deserialize the list columns, both in StoredText,
     /// so stored JSON is always read back with the settings that wrote it.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
@@ -86,17 +89,24 @@
         return connection.Execute("DELETE FROM CredentialProfiles WHERE Key=@Key;", new { Key = key }) > 0;
     }
 
+    /// <summary>
+    /// Decodes every row before failing, so one error covers all damaged slots.
+    /// </summary>
     public IReadOnlyList<CredentialSlotRecord> ListSlots()
     {
         using var connection = Open();
-        return connection.Query<SlotRow>(SelectSlots + " ORDER BY Slot;").Select(r => r.ToRecord()).ToList();
-    }
-
+        return ToRecords(connection.Query<SlotRow>(SelectSlots + " ORDER BY Slot;"));
+    }
+
+    /// <summary>
+    /// Null for an unknown slot. Only the requested row is decoded, so damage in another slot does
+    /// not affect the result.
+    /// </summary>
     public CredentialSlotRecord? FindSlot(string slot)
     {
         using var connection = Open();
-        return connection.QueryFirstOrDefault<SlotRow>(SelectSlots + " WHERE Slot=@Slot;", new { Slot = slot })
-            ?.ToRecord();
+        var row = connection.QueryFirstOrDefault<SlotRow>(SelectSlots + " WHERE Slot=@Slot;", new { Slot = slot });
+        return row is null ? null : ToRecords(new[] { row })[0];
     }
 
     /// <summary>
@@ -117,12 +127,12 @@
             """, new
         {
             Slot = slot, delivered.ProfileSlug,
-            Projects = JsonSerializer.Serialize(delivered.Projects, Json),
+            Projects = StoredText.Write(delivered.Projects),
             delivered.ActorRole,
-            SelectedScopes = JsonSerializer.Serialize(delivered.SelectedScopes, Json),
+            SelectedScopes = StoredText.Write(delivered.SelectedScopes),
             delivered.KeyId,
-            ExpiresAt = delivered.ExpiresAt.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
-            DeliveredAt = delivered.DeliveredAt.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
+            ExpiresAt = StoredText.Write(delivered.ExpiresAt),
+            DeliveredAt = StoredText.Write(delivered.DeliveredAt),
             At = SettingsClock.Now(),
         });
     }
@@ -154,10 +164,26 @@
             """, new
         {
             Slot = slot,
-            Projects = JsonSerializer.Serialize(exclusion.Projects, Json),
-            ExcludedAt = exclusion.At.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
+            Projects = StoredText.Write(exclusion.Projects),
+            ExcludedAt = StoredText.Write(exclusion.At),
             At = SettingsClock.Now(),
         });
+    }
+
+    /// <summary>
+    /// Rebuilds the rows in their given order. Unreadable values are collected over all rows and
+    /// thrown together; the records are returned only when there are none, so the placeholders
+    /// StoredText leaves behind never reach a caller.
+    /// </summary>
+    private static List<CredentialSlotRecord> ToRecords(IEnumerable<SlotRow> rows)
+    {
+        var unreadable = new List<UnreadableValue>();
+        var records = rows.Select(r => r.ToRecord(unreadable)).ToList();
+        if (unreadable.Count == 0) return records;
+
+        var places = string.Join(", ", unreadable.Select(u => $"{u.Column} of slot '{u.Slot}'"));
+        throw new DataException($"CredentialSlots has unreadable values: {places}.",
+            new AggregateException(unreadable.Select(u => u.Cause)));
     }
 
     private sealed class MappingRow
@@ -170,6 +196,51 @@
         /// argument.
         /// </summary>
         public CredentialProfileMapping ToMapping() => new(Key, ProfileSlug, ActorRole, "stored");
+    }
+
+    /// <summary>A stored value that could not be decoded, and the parsing error it caused.</summary>
+    private sealed record UnreadableValue(string Slot, string Column, Exception Cause);
+
+    /// <summary>
+    /// The text form of the list and timestamp columns in both directions. The readers do not throw
+    /// on malformed text: they note it in the given list and return a placeholder.
+    /// </summary>
+    private static class StoredText
+    {
+        public static string Write(IReadOnlyList<string> values) => JsonSerializer.Serialize(values, Json);
+
+        public static string Write(DateTimeOffset at) => at.ToString("O", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Null, empty or whitespace text gives an empty list, as does stored JSON null; any other
+        /// text must parse as a string array or it is noted as unreadable.
+        /// </summary>
+        public static IReadOnlyList<string> ReadList(string slot, string column, string? json, List<UnreadableValue> unreadable)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return Array.Empty<string>();
+            try
+            {
+                return JsonSerializer.Deserialize<string[]>(json, Json) ?? Array.Empty<string>();
+            }
+            catch (JsonException ex)
+            {
+                unreadable.Add(new UnreadableValue(slot, column, ex));
+                return Array.Empty<string>();
+            }
+        }
+
+        public static DateTimeOffset ReadTimestamp(string slot, string column, string text, List<UnreadableValue> unreadable)
+        {
+            try
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                unreadable.Add(new UnreadableValue(slot, column, ex));
+                return default;
+            }
+        }
     }
 
     private sealed class SlotRow
@@ -191,28 +262,33 @@
         public string? ExcludedAt { get; init; }
 
         /// <summary>
+        /// The record is only usable when nothing was added to <paramref name="unreadable"/>. A row
+        /// created by RecordExcluded alone yields Delivered null and an Excluded value.
+        /// </summary>
+        public CredentialSlotRecord ToRecord(List<UnreadableValue> unreadable) =>
+            new(Slot, LaneSelected == 1, ReadDelivered(unreadable), RenewUnconfirmedKeyId, ReadExclusion(unreadable));
+
+        /// <summary>
         /// Delivered is built only when KeyId, ProfileSlug, ExpiresAt and DeliveredAt are all
-        /// non-null; ActorRole is not checked. For example, a row created by RecordExcluded alone
-        /// yields Delivered null and an Excluded value, and Excluded needs both of its columns to
-        /// be set.
-        /// </summary>
-        public CredentialSlotRecord ToRecord() => new(Slot, LaneSelected == 1,
-            KeyId is null || ProfileSlug is null || ExpiresAt is null || DeliveredAt is null
-                ? null
-                : new DeliveredCredential(ProfileSlug, List(Projects), ActorRole!, List(SelectedScopes), KeyId,
-                    DateTimeOffset.Parse(ExpiresAt, System.Globalization.CultureInfo.InvariantCulture),
-                    DateTimeOffset.Parse(DeliveredAt, System.Globalization.CultureInfo.InvariantCulture)),
-            RenewUnconfirmedKeyId,
-            ExcludedProjects is null || ExcludedAt is null
-                ? null
-                : new CredentialExclusion(List(ExcludedProjects),
-                    DateTimeOffset.Parse(ExcludedAt, System.Globalization.CultureInfo.InvariantCulture)));
-
-        /// <summary>
-        /// Null, empty or whitespace text gives an empty list, as does stored JSON null; any other
-        /// text must parse as a string array or Deserialize throws.
-        /// </summary>
-        private static IReadOnlyList<string> List(string? json) =>
-            string.IsNullOrWhiteSpace(json) ? Array.Empty<string>() : JsonSerializer.Deserialize<string[]>(json, Json) ?? Array.Empty<string>();
+        /// non-null; ActorRole is not checked. An incomplete row is not decoded at all.
+        /// </summary>
+        private DeliveredCredential? ReadDelivered(List<UnreadableValue> unreadable)
+        {
+            if (KeyId is null || ProfileSlug is null || ExpiresAt is null || DeliveredAt is null) return null;
+            return new DeliveredCredential(ProfileSlug,
+                StoredText.ReadList(Slot, nameof(Projects), Projects, unreadable), ActorRole!,
+                StoredText.ReadList(Slot, nameof(SelectedScopes), SelectedScopes, unreadable), KeyId,
+                StoredText.ReadTimestamp(Slot, nameof(ExpiresAt), ExpiresAt, unreadable),
+                StoredText.ReadTimestamp(Slot, nameof(DeliveredAt), DeliveredAt, unreadable));
+        }
+
+        /// <summary>Excluded needs both of its columns to be set.</summary>
+        private CredentialExclusion? ReadExclusion(List<UnreadableValue> unreadable)
+        {
+            if (ExcludedProjects is null || ExcludedAt is null) return null;
+            return new CredentialExclusion(
+                StoredText.ReadList(Slot, nameof(ExcludedProjects), ExcludedProjects, unreadable),
+                StoredText.ReadTimestamp(Slot, nameof(ExcludedAt), ExcludedAt, unreadable));
+        }
     }
 }
